The HYPERLINK command can attach or remove links, but it gives no way to review what a selection already carries. Someone checking a drawing has to go object by object. Add a List option that reports each distinct link in the selection with the number of objects using it, showing address, named location and description separately. It must change nothing in the drawing, and Insert stays the default.

The opening prompt of Hyperlink offers two keywords, Remove and Insert, with Insert as the default. Both are about altering objects, so a user who only wants to know where a set of objects points has no answer here. The gap matters most just before a removal, when it helps to see what is about to be lost. The command is registered as -HYPERLINK, so a third keyword reaches users without any new registration.

I put List on that first prompt instead of creating a separate command, because the prompt already chooses what to do with links on a selection. The keyword goes after the two existing ones and the default argument stays Insert, so accepting the prompt or answering Remove selects the same option as before. The List branch has to return on its own: any keyword that is not handled early would probably carry on into the insert steps. It uses the same kind of filter as removal, admitting only entities whose Hyperlink is not null, and it calls neither Modify nor Add, so a review leaves the drawing alone.

Printing one line per object would be noisy when many objects share a link, so I group by the link text and print a count. Suppose three objects are selected, two with "plan.dwg#L1|Ground floor" and one with "notes.txt". Today the prompt has no List keyword, so that answer is probably refused and nothing is reported. With the new option the output is "2 object(s): plan.dwg, location L1, description Ground floor" followed by "1 object(s): notes.txt". Grouping compares text exactly, so links differing only in case appear as separate lines, which is what a reviewer hunting for inconsistencies wants.

The order of splitting matters. I cut the description at the first bar, then look for the hash only in what precedes it. For "plan.dwg|Room #4" that gives the address plan.dwg and the description "Room #4"; searching for the hash first would invent a location out of the description. A link of "#L1" has no address, so it is shown as "<current drawing>, location L1" instead of starting with a blank. An address that contains a hash of its own is ambiguous in this form, and everything after the first hash is then reported as the location. An empty selection gets a plain message, not silence.

A test should pin the two-line report above, the hash inside a description, and the link without an address. It should also confirm that List leaves every Hyperlink value untouched and that accepting the first prompt still leads to inserting. I make the summary comment name all three actions, since it speaks only of attaching. The class is partial, so it still has to be checked that no other part already has a method with the same name and parameters as the new private helper.

@@ -19,12 +19,19 @@
 {
     // ---- hyperlinks ---------------------------------------------------------
 
-    /// <summary>HYPERLINK — attach a hyperlink to one or more objects.</summary>
+    /// <summary>HYPERLINK — attach, remove or list hyperlinks on one or more objects.</summary>
     public static async Task Hyperlink(CadCommandContext c)
     {
         // Insert is the default answer, so accepting the prompt takes the insert path.
         CadInputResult mode = await c.GetKeyword(
-            "Enter an option", "Remove Insert", "Insert");
+            "Enter an option", "Remove Insert List", "Insert");
+        if (mode.IsKeyword("List"))
+        {
+            // Listing only reads the links, so no change is begun.
+            ReportHyperlinks(c, await c.SelectRequired(
+                "Select objects", e => e.Hyperlink != null));
+            return;
+        }
         if (mode.IsKeyword("Remove"))
         {
             // The selection filter admits only entities that already carry a hyperlink, and the
@@ -138,6 +145,31 @@
         }
     }
 
+    /// <summary>Reports each distinct link among the objects, with its parts shown separately.</summary>
+    private static void ReportHyperlinks(CadCommandContext c, IReadOnlyList<CadEntity> objs)
+    {
+        if (objs.Count == 0)
+        {
+            c.Message("No hyperlinks in the selection.");
+            return;
+        }
+        foreach (IGrouping<string, CadEntity> group in objs.GroupBy(e => e.Hyperlink!))
+        {
+            // The description is cut off first, so a '#' inside it is not taken for the start of
+            // a location.
+            string link = group.Key;
+            int bar = link.IndexOf('|');
+            string address = bar < 0 ? link : link[..bar];
+            int hash = address.IndexOf('#');
+            string url = hash < 0 ? address : address[..hash];
+            // A link without a URL points into the drawing that holds it.
+            string text = (url.Length > 0 ? url : "<current drawing>")
+                          + (hash < 0 ? "" : ", location " + address[(hash + 1)..])
+                          + (bar < 0 ? "" : ", description " + link[(bar + 1)..]);
+            c.Message($"{group.Count()} object(s): {text}");
+        }
+    }
+
     /// <summary>HYPERLINKEDIT — change the hyperlink on one object.</summary>
     public static async Task HyperlinkEdit(CadCommandContext c)
     {
